ValidateYields reports a quest that lists itself as a prerequisite, because such a quest could never start. It says nothing when two or more quests require each other in a loop, for example A requires B and B requires A. None of the quests on such a loop can ever start either, but each prerequisite id resolves and none names its own quest, so the bundle passes validation. Such loops should be rejected in the same single InvalidDataException as the other faults, with a message naming the quests involved. Bundles without loops must behave exactly as they do today.

The quest pass in ValidateYields walks each quest's PrerequisiteQuestIds and makes two checks per id. If the id equals the quest's own Id, it adds "'key' requires itself". Otherwise it adds "'key' requires quest N" when Quests.TryGet fails. The comment states the reason for the first check: naming itself "would make a quest that could never start". That reason does not depend on the loop having length one. If quest 801 'a' lists 802 and quest 802 'b' lists 801, neither can start. Both ids resolve and neither is a self-reference, so today nothing is reported and the exception is not thrown for this bundle. The self-check covers only the shortest case of a wider fault.

The fix is a graph question, not a per-id one, so it cannot sit inside the existing foreach. I add a pass that runs once, after the quest loop and before recipes. It does a depth-first walk over the prerequisite edges with three states: unseen, on the current path, and finished. A Dictionary<int, bool> keyed by quest Id holds the state, with false for on-path and true for finished, and a List<QuestDef> holds the path. Following an edge to a quest that is still on the path closes a loop, and that loop is reported. Any loop in a directed graph produces at least one such back edge during a full depth-first walk, so every loop leads to at least one message. Each back edge is met only once, because finished quests are never re-entered. A simple loop therefore yields exactly one entry and not one per member.

The walk skips two kinds of edge. An edge equal to the quest's own Id is already reported as "requires itself", and following it would report the same fault twice. An id that Quests.TryGet cannot resolve is already reported as "requires quest N" and has nowhere to go. Both kinds are passed over. The existing messages stay where they are, and the new pass only adds loops of two or more quests.

For the message I list the loop starting at the quest that was found again, read from the path, and join the other keys with " then ". Commas would be a poor choice because the final exception already joins all problems with ", ". Under the new code, the 801/802 bundle, with 'a' walked first, gets "'a' requires itself by way of 'b'". A three-quest loop a→b→c→a gets "'a' requires itself by way of 'b' then 'c'". Either entry then flows into the existing tail, "..., which this definition set does not contain or cannot support. ...", like every other entry. The wording follows the "requires itself" phrasing already used for the one-quest case.

To find where the loop starts on the path, I search backwards by Id rather than calling path.IndexOf. QuestDef equality may be reference-based or something else, and matching by Id, the same key the state dictionary uses, avoids that question. The quest is known to be on the path because its state is false, so the backward search always stops. The list of keys after the start cannot be empty, since a direct self-edge is never followed.

I considered two alternatives and rejected them. Tracking only a visited set would flag harmless diamonds, for example a requires b and c, and both b and c require d, as loops. Checking only mutual pairs would miss loops of three or more. The depth-first walk with an on-path state handles both correctly. It uses recursion, which is fine at the sizes a baked quest set plausibly reaches. Its cost is linear in quests plus prerequisite entries, plus a backward search along the path for each loop found.

Duplicate ids in one quest's prerequisites are harmless. The second visit finds the target either finished, so nothing happens, or still on the path, in which case the first visit has already reported that loop. The second case can only occur when the same back edge is listed twice, which is two listings of one id, so a double message there reflects a duplicated edge. That is acceptable.

Order matters for callers that read the message. The new entries come after all per-quest entries, including step and reward checks, and before recipe entries. Every existing entry keeps its text and its place relative to the others. The only difference a caller sees is that a bundle with a prerequisite loop now throws where it used to pass, and that is the task. InteractableDefData only calls ValidateYields for the simulation half, so only that half starts rejecting such files.

Several comments need updating. The file header lists the helpers ValidateYields uses, and it should now mention prerequisite loops. The ValidateYields summary lists what it names, and loops belong there too. The comment in the prerequisite loop claims both faults are "named here", and it should say that longer loops are found after every quest has been walked.

A test should build two quests that list each other and assert that ValidateYields throws with a message containing "'a' requires itself by way of 'b'". It should cover a three-quest loop and check the "then" ordering. It should also cover a diamond of prerequisites and assert that no exception is thrown. Finally, it should check that a quest listing itself still yields only "'a' requires itself" and no second loop entry.

@@ -5,7 +5,8 @@
  * property is non-null from then on. FirstCatchableMismatch compares the catchable lists of a
  * server bundle against a client bundle. ValidateYields walks every set and uses CheckDropTable,
  * CheckQuestCondition and CheckRewards to gather every unresolved or ill-kinded reference into one
- * list, then throws a single InvalidDataException naming all of them.
+ * list, adds every loop among quest prerequisites through CheckPrerequisiteCycles, then throws a
+ * single InvalidDataException naming all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +228,9 @@
 
     /// <summary>
     /// Throws <see cref="InvalidDataException"/> naming every id these
-    /// definitions reference that their own sets cannot back, and every
-    /// reference that points at something of the wrong kind.
+    /// definitions reference that their own sets cannot back, every
+    /// reference that points at something of the wrong kind, and every loop
+    /// of quest prerequisites that would keep its quests from ever starting.
     /// </summary>
     public void ValidateYields()
     {
@@ -501,7 +503,8 @@
             {
                 // A quest that requires another naming an id the set does not
                 // hold is dead content, and naming itself would make a quest
-                // that could never start, so both are named here.
+                // that could never start, so both are named here. Longer loops
+                // through other quests are found once every quest is walked.
                 if (need == quest.Id)
                 {
                     dangling.Add($"'{quest.Key}' requires itself");
@@ -638,6 +641,10 @@
 
             CheckRewards(quest.Rewards, $"'{quest.Key}' on finish", dangling);
         }
+
+        // A loop of two or more quests that require one another is as unstartable as a quest
+        // that requires itself, but only the whole prerequisite graph shows it.
+        CheckPrerequisiteCycles(dangling);
 
         // A recipe is checked for its inputs, its outputs and its stations. An output quantity
         // above 1 must be of a stackable item, and each station must be an interactable with Craft
@@ -784,6 +791,65 @@
     }
 
     /// <summary>
+    /// Names every loop among quest prerequisites longer than one quest, since no quest on such a
+    /// loop can ever start. A quest naming itself and a prerequisite the set does not hold are
+    /// already named by ValidateYields, so both are passed over here.
+    /// </summary>
+    private void CheckPrerequisiteCycles(List<string> dangling)
+    {
+        // False while a quest is on the current path, true once everything it requires is walked.
+        Dictionary<int, bool> finished = new();
+        List<QuestDef> path = new();
+
+        for (int q = 0; q < Quests.Count; q++)
+        {
+            VisitPrerequisites(Quests.At(q), finished, path, dangling);
+        }
+    }
+
+    private void VisitPrerequisites(
+        QuestDef quest,
+        Dictionary<int, bool> finished,
+        List<QuestDef> path,
+        List<string> dangling)
+    {
+        if (finished.TryGetValue(quest.Id, out bool done))
+        {
+            // Meeting a quest that is still on the path closes a loop that runs from it, through
+            // every quest walked since, back to itself.
+            if (!done)
+            {
+                int start = path.Count - 1;
+                while (path[start].Id != quest.Id)
+                {
+                    start--;
+                }
+
+                List<string> through = new();
+                for (int p = start + 1; p < path.Count; p++)
+                {
+                    through.Add(path[p].Key);
+                }
+                dangling.Add($"'{quest.Key}' requires itself by way of '" +
+                    string.Join("' then '", through) + "'");
+            }
+            return;
+        }
+
+        finished[quest.Id] = false;
+        path.Add(quest);
+        foreach (int need in quest.PrerequisiteQuestIds)
+        {
+            if (need != quest.Id && Quests.TryGet(need, out QuestDef prior))
+            {
+                VisitPrerequisites(prior, finished, path, dangling);
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+        finished[quest.Id] = true;
+    }
+
+    /// <summary>
     /// A world with nothing in it.
     /// </summary>
     public static readonly ContentDefs Empty =
